Session.Current has to behave predictably when several server threads use it at once. Today the first callers can each end up with a different shared session. In addition, switching off the server misuse check on one thread switches it off, or back on, for every other thread. As a result, a genuine misuse can pass unnoticed, and a legitimate read can fail with SpatnePouzitiSessionException. There should be one shared session per process, and the suppression should count only for the thread that asked for it. Which session is returned in each kind of interface, and the exception text, must stay the same.

Session.Current does three jobs: it picks between the session kept in the HTTP session and the shared one, it raises an error when server code asks for the shared one, and it creates the shared one on demand. The last two rest on plain static fields, and neither is safe once more than one thread is running. On a server that is the normal situation, so I treat both as one problem with how the session is resolved.

The creation problem is admitted in the comment above it. The private getter tests _current for null and then assigns a new InnerSession, with nothing in between to stop a second thread. Suppose threads A and B both arrive while _current is null. A stores its instance and returns it, then B, which has already passed the test, stores another one. A now holds an object nobody else will see again, and anything written to it is lost to the rest of the process. With the new lines, B waits, tests again inside the lock, finds A's instance and returns that same object.

The suppression problem is subtler. potlacitChybuNaCurrent is one bool for the whole process, while its use is clearly local: cServerInfo sets it to true, reads Session.Current.ID and sets it back to false, and ServerSession switches it on and off as well. The intention is that this particular read is allowed, but the field says that all reads everywhere are allowed for now.

That goes wrong in two directions. Take a server process where IsClient is false, JsemNaProseku() returns true, the user type is not the exempt one and there is no HTTP session. If A has set the flag to true and B reads Session.Current by mistake, B receives the shared session and the misuse stays hidden. Conversely, if A and B both set it to true and B finishes first and sets it to false, A's legitimate read throws SpatnePouzitiSessionException. When the flag belongs to the thread, B gets the exception in the first case and A gets its session in the second.

Marking the field with ThreadStatic is the smallest way to get there. The existing assignments keep compiling and keep their meaning, because they are simple writes of true and false around a read. A counter or a disposable scope would also cope with nesting, but it would force the callers to change, and it would still need to be per thread to solve this problem. The initializer has to go, since for a thread-static field it runs on only one thread; the default for bool is false, which is exactly what every thread should start with.

For the creation I considered a private lock object and decided against it. ServerSession already locks typeof(Session), and it also reads Session.Current, possibly while holding that lock. With a second lock, one thread could hold the type and wait for mine, while another holds mine inside the InnerSession constructor and, if that constructor reaches ServerSession, waits for the type. I cannot rule that out without checking the constructor, so I use the same lock that is already there. It is re-entrant, so a thread that holds it can still create the session. Locking on a type is not pretty, but one lock has no ordering to get wrong.

The lock is taken only while _current is still null. After that, the first test fails and callers go straight to the return, so a long-held lock elsewhere cannot slow down ordinary reads. That outer test happens without the lock, so the field becomes volatile, which guarantees that a thread seeing the reference also sees a completed object. If the constructor throws, the field remains null and the next caller tries again, just as it does now.

Since the meaning of the check changes, I also want Current to be readable as a set of rules. Today it asks about the HTTP session in two separate branches. Both reduce to the same thing: with an HTTP session the web session is returned, whatever the interface; without one, the shared session is returned, and only the non-web interface goes through the check first. I still read the interface type first, so the order of evaluation does not move. The check gets its own method, with the same conditions in the same order and the same message.

I leave the creation of the session inside an HTTP session alone. ASP.NET by default serialises requests that have write access to the same HTTP session, so the exposure there is different, and putting all web users behind one process-wide lock would be a poor trade.

One consequence needs care: the suppression no longer reaches work handed over to another thread. If some caller sets the flag and then starts a thread that reads Session.Current, that thread will now throw. The read in cServerInfo directly follows the assignment, so it is probably fine; the stretch in ServerSession should be checked for this. Should an exception skip the reset to false, the flag stays set only on that thread, though a pooled thread would carry it into later work.

Tests should start many threads against an uncreated session and assert that all receive the same reference. A second test should hold the flag at true on one thread and assert that a server read on another throws, while the first still succeeds after the other resets its own flag. A small table over web or non-web interface, with and without an HTTP session, should pin down that the choice of session is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.DirectoryServices;
 using System.Data.SqlClient;
@@ -14,8 +15,13 @@
 {
 	public class Session
 	{
-		internal static bool potlacitChybuNaCurrent=false;
-		private static InnerSession _current = null;
+		// Switches the server misuse check off for the calling thread only. It has no initializer,
+		// because that would run on a single thread; every thread starts with false.
+		[ThreadStatic]
+		internal static bool potlacitChybuNaCurrent;
+
+		// Volatile, because it is tested outside of the lock.
+		private static volatile InnerSession _current = null;
 
 		public static bool IsClient {
 			get {
@@ -29,9 +35,13 @@
 	
 		private static InnerSession current {
 			get {
-				// Created lazily with no locking, so the first callers on parallel threads could
-				// each build one.
-				if (_current == null) _current = new InnerSession();				
+				// Created lazily, once per process. The lock is the one ServerSession uses too,
+				// so that there is no second lock to be taken in a different order.
+				if (_current == null) {
+					lock (typeof(Session)) {
+						if (_current == null) _current = new InnerSession();
+					}
+				}
 				return _current;
 			}			
 		}
@@ -39,29 +49,14 @@
 		
 		public static InnerSession Current {
 			get {
-				InnerSession sessionToReturn = null;
-				
-				// The web interface gets the session of the current HTTP session when there is one,
-				// and never reaches the server misuse check.
-				if (Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani == Prizpusobeni.CYVETOAplication.CYVETOTypRozhrani.Web) {
-					return IsWebSestavy ? getSessionForWeb() : current;
-				}
-				//Web App
-				if (!IsWebSestavy)
-				{
-					//back End
-					if (!IsClient && Enviroment.JsemNaProseku() && !potlacitChybuNaCurrent 
-					    && Sys.AvTrace.UserType != Sys.AvTrace.UserTypeEnum.CYVETO)
-					{
-						throw new SpatnePouzitiSessionException("Na serveru se někdo ptá na Current.Session. Toto nemusí být v pořádku.");
-					}
-					sessionToReturn = current;
-				}
-				else
-				{
-					sessionToReturn = getSessionForWeb();
-				}
-				return sessionToReturn;
+				bool webRozhrani = Prizpusobeni.CYVETOAplication.Instance.CYVETORozhrani == Prizpusobeni.CYVETOAplication.CYVETOTypRozhrani.Web;
+
+				// The session of the current HTTP session is used whenever there is one.
+				if (IsWebSestavy) return getSessionForWeb();
+
+				// The web interface never reaches the server misuse check.
+				if (!webRozhrani) overPouzitiNaServeru();
+				return current;
 			}
 		}
 
@@ -78,6 +73,19 @@
 				HttpContext.Current.Session["session_from_pseudowin"] = new InnerSession();
 			}
 			return (InnerSession)(HttpContext.Current.Session["session_from_pseudowin"]);
+		}
+		
+		/// <summary>
+		/// Throws when code on the server asks for the shared session, unless the calling thread
+		/// has switched the check off by potlacitChybuNaCurrent.
+		/// </summary>
+		private static void overPouzitiNaServeru()
+		{
+			if (!IsClient && Enviroment.JsemNaProseku() && !potlacitChybuNaCurrent
+			    && Sys.AvTrace.UserType != Sys.AvTrace.UserTypeEnum.CYVETO)
+			{
+				throw new SpatnePouzitiSessionException("Na serveru se někdo ptá na Current.Session. Toto nemusí být v pořádku.");
+			}
 		}
 		
 		#region IsWebSestavy
